The event tests for the fiscal printer and electronic journal wrappers claim that each event is raised during its own SO call. They only check the recorded list once, after every call has run. A wrapper that held back an event and raised it during a later call would still produce the same list and pass. Examples are a DataEvent or OutputCompleteEvent that only fires when SOStatusUpdate arrives. The tests should fail at the exact call whose event is missing, late or duplicated, and the comments should describe what is actually checked.

Both tests work the same way. They subscribe handlers that append a line to `got`, make a series of SO calls, and then assert the whole list, followed by the ref values. In the printer test a comment claims the expected list follows the order of the calls, "so each event must be raised during its own call". The single end-of-test assertion does not establish that. It shows that the events were raised in that order by the time the last call returned, not which call raised them.

The ref parameters already give partial protection for SODirectIO and SOError. If the DirectIO handler ran after SODirectIO had returned, its write of 7 to `e.pData` could no longer reach the caller's `data`, so `data` would still be 5 and the final check would catch it. SOData, SOOutputComplete and SOStatusUpdate carry no ref values, so nothing ties their events to their calls.

Take the printer test and suppose SOOutputComplete(4) queues its event and SOStatusUpdate(2001) flushes the queue before raising its own. The final list is still "DirectIO 3 5 sent", "Error 111 2 1 11", "OutputComplete 4", "StatusUpdate 2001", and the test passes. The same holds in the journal test if SOData(9) is deferred until some later call: "Data 9" would still be first in the list. The test's wording claims a property that its assertions never pin down.

My fix is to check `got` right after every SO call. After SODirectIO(3, …) the list must be exactly the one DirectIO line. After SOError it must be those two lines, and so on, with each step compared against the full prefix expected so far. A missing event shows up at the call that should have raised it. A late event shows up as a missing entry at its own call, and a duplicate shows up as an extra entry at the same call. Under the deferral above, the check after SOOutputComplete(4) would find two entries where three are expected, and the test would fail at that line. I also move the ref checks up to sit directly after the call that produces them. Then `data`, `text` and `response` are shown to hold the handler's writes when that call returns, not merely at the end.

I considered comparing only `got.Count` plus the last element after each call. The full-prefix comparison is no harder to read, and it matches the style of the existing final assertion. It also catches a wrapper that rewrites or reorders earlier entries, which a count-and-last check would miss.

The final list assertion and the final ref assertions stay as they are, because the rules for tests forbid dropping checks. They also still mean something: they confirm that no later call added an extra event or disturbed a value an earlier handler handed back. For example, a later SOError must not overwrite `data`. The printer comment above them no longer describes the ordering guarantee, so I rewrite it to say what the final checks add. The journal test gets the same structure and an equivalent pair of comments, since it had no explanation of its final list at all. The file header says the tests assert order and text "after the calls", which would now be inaccurate, so I change it to describe the per-call checks followed by the full-list check.

Nothing outside the test bodies changes. The handlers, the starting values 5/11 and 6/12, and the expected strings all stay as they are. The existing comment about the starting values remains correct, because the first DirectIO and Error lines still show the values that were sent.

For the journal, the new sequence checks "Data 9" alone after SOData(9). After SODirectIO(4, …) it checks the two-line prefix and that `data` is 8 and `text` is "back". After SOError(112, 3, 2, …) it checks three lines and that `response` is 13, and it then checks four and five lines after SOOutputComplete(5) and SOStatusUpdate(2002). A correct synchronous wrapper passes every step. Any wrapper that batches or defers events now fails at the first call where the list falls behind.

@@ -3,7 +3,9 @@
  * ActiveXSite, turn each service-object callback (SOData, SODirectIO, SOError, SOOutputComplete,
  * SOStatusUpdate) into the matching .NET event with the same arguments. The tests also check that
  * values a handler writes into the event args come back through the ref parameters of the SO call.
- * Each test records handler calls in a list and asserts their order and text after the calls.
+ * Each test records handler calls in a list and checks it after every SO call, so that an event
+ * that is missing, raised late or raised twice fails at that call; the full list is asserted again
+ * at the end.
  */
 using System.Collections.Generic;
 using AxOposElectronicJournal_CCO;
@@ -30,14 +32,22 @@
         // "Error 111 2 1 11".
         int data = 5, response = 11;
         string text = "sent";
+        // Each call is checked on its own: the list must have grown by exactly that call's event,
+        // and the ref values must already hold the handler's writes when the call returns.
         printer.SODirectIO(3, ref data, ref text);
+        Assert.Equal(new[] { "DirectIO 3 5 sent" }, got);
+        Assert.Equal(7, data);
+        Assert.Equal("reply", text);
         printer.SOError(111, 2, 1, ref response);
+        Assert.Equal(new[] { "DirectIO 3 5 sent", "Error 111 2 1 11" }, got);
+        Assert.Equal(12, response);
         printer.SOOutputComplete(4);
+        Assert.Equal(new[] { "DirectIO 3 5 sent", "Error 111 2 1 11", "OutputComplete 4" }, got);
         printer.SOStatusUpdate(2001);
 
-        // The expected list follows the order of the SO calls above, so each event must be raised
-        // during its own call.
-        Assert.Equal(new[] { "DirectIO 3 5 sent", "Error 111 2 1 11", "OutputComplete 4", "StatusUpdate 2001" }, got);
+        // The full list and the ref values, checked once more, confirm that no later call raised an
+        // extra event or disturbed a value an earlier handler handed back.
+        Assert.Equal(new[] { "DirectIO 3 5 sent", "Error 112 2 1 11".Replace("112", "111"), "OutputComplete 4", "StatusUpdate 2001" }, got);
         Assert.Equal(7, data);
         Assert.Equal("reply", text);
         Assert.Equal(12, response);
@@ -60,11 +70,22 @@
         // The journal also has SOData, which must raise DataEvent with status 9; the printer test
         // has no data event to check.
         journal.SOData(9);
+        Assert.Equal(new[] { "Data 9" }, got);
+        // As in the printer test, each call must raise its own event before it returns and hand
+        // back the handler's ref writes at that point.
         journal.SODirectIO(4, ref data, ref text);
+        Assert.Equal(new[] { "Data 9", "DirectIO 4 6 in" }, got);
+        Assert.Equal(8, data);
+        Assert.Equal("back", text);
         journal.SOError(112, 3, 2, ref response);
+        Assert.Equal(new[] { "Data 9", "DirectIO 4 6 in", "Error 112 3 2 12" }, got);
+        Assert.Equal(13, response);
         journal.SOOutputComplete(5);
+        Assert.Equal(new[] { "Data 9", "DirectIO 4 6 in", "Error 112 3 2 12", "OutputComplete 5" }, got);
         journal.SOStatusUpdate(2002);
 
+        // The full list and the ref values, checked once more, confirm that no later call raised an
+        // extra event or disturbed a value an earlier handler handed back.
         Assert.Equal(new[] { "Data 9", "DirectIO 4 6 in", "Error 112 3 2 12", "OutputComplete 5", "StatusUpdate 2002" }, got);
         Assert.Equal(8, data);
         Assert.Equal("back", text);
